The debts paging test claims that sorting from the last page enables next again, but it only checks that a change was announced. A next button that stays greyed out would still pass. The test should fail unless next really becomes usable again and moves on.

The test walks to the last page, sees that NextPageCommand refuses to run, sorts, and then asserts only that Page is 1 and that CanExecuteChanged fired at least once. The count says nothing about what the command answers. A bound button normally asks CanExecute at the moment the event is raised and keeps that answer, so an event that comes too early is as bad as none. That is exactly the fault the test's comment describes, and the count lets it through.

Suppose the view model raised the event while Page was still 3 and only then moved to page 1. Today nextChanged becomes 1, Page ends at 1, and the test passes although the button would have read false. If I record the answer inside the handler, the list holds a single false and the check on its last entry fails. When the event comes after the move to page 1 of 3, the last entry is true and the test passes. I look at the last answer and not at all of them, because an early notification followed by a correct one leaves the button right.

Asserting CanExecute only after the sort would be simpler, but it would miss the early event, since the state is already correct by then. I keep both checks: the recorded answer covers what a button sees, and the direct one covers where the command settles. The list must also be non-empty, which preserves the present demand that the event fires at all.

Two further points make the claim complete. Next should be enabled on the first page to begin with, so that the refusal on the last page is a real change and not a command that never allows itself. After the sort, running next should land on page 2 with two rows, which follows from five debts at two per page. I do not pin the ids there, because the order under the price sort is not what this test is about.

@@ -69,19 +69,27 @@
         page.Take = 2;
         Assert.Equal(3, page.LastPage);
         Assert.Equal([105, 104], page.Rows.Select(r => r.Id));
+        Assert.True(page.NextPageCommand.CanExecute(null));
 
         await page.NextPageCommand.ExecuteAsync(null);
         await page.NextPageCommand.ExecuteAsync(null);
         Assert.Equal([101], page.Rows.Select(r => r.Id));
         Assert.False(page.NextPageCommand.CanExecute(null));
 
-        var nextChanged = 0;
-        page.NextPageCommand.CanExecuteChanged += (_, _) => nextChanged++;
-        // Sorting goes back to page 1 and must raise CanExecuteChanged on NextPage, or a next
-        // button disabled on the last page would stay disabled.
+        // A bound button asks CanExecute when the event is raised, so the answer is taken there.
+        var nextAnswers = new List<bool>();
+        page.NextPageCommand.CanExecuteChanged += (_, _) => nextAnswers.Add(page.NextPageCommand.CanExecute(null));
+        // Sorting goes back to page 1 and must raise CanExecuteChanged on NextPage once it can
+        // run again, or a next button disabled on the last page would stay disabled.
         await page.SortByCommand.ExecuteAsync("price");
         Assert.Equal(1, page.Page);
-        Assert.True(nextChanged > 0);
+        Assert.NotEmpty(nextAnswers);
+        Assert.True(nextAnswers[^1]);
+        Assert.True(page.NextPageCommand.CanExecute(null));
+
+        // Next then moves on from page 1 to the full second page.
+        await page.NextPageCommand.ExecuteAsync(null);
+        Assert.Equal((2, 2), (page.Page, page.Rows.Count));
     }
 
     [Fact]
